Picking the keyword for a text entry repeats the same write call for every kind, with the fallback spelled out twice, and the fields carry starting values that never survive construction. Make the choice of keyword readable at a glance, with identical output bytes.

The switch in ypohiu mixes two jobs: deciding which keyword belongs to the kind and writing it. Each of its seven branches repeats the full output.Write call, and the only thing that differs is the array, which has to be named twice per branch. Case 3 and default have identical bodies, so the fallback is stated in two places that could drift apart. The fields add a second, misleading fallback: kind starts at -1 and text at an empty string, though their own comment says these hold only until the constructor copies the entry's values.

I let the switch only select a keyword into a local and do a single write after it. Case 3 shares its label with default, which turns the existing remark about unknown kinds into something the code itself says. The compiler then also insists that every branch assigns a keyword. A lookup array indexed by the shifted kind would be shorter, but it needs its own range check for unknown kinds and hides which number goes with which keyword, so I keep the switch. The field initialisers and their comment go, because the constructor sets both values and -1 never reaches the switch as a default.

Take a shifted kind of 3: today it writes keywordA through its own branch, and a shifted kind of 9 writes keywordA through default. Afterwards both land on the shared label, select keywordA and reach the one write. A shifted kind of 1 still yields keywordE. The keyword still goes out after biebki and before biebkh, with the same offset expression and the array's own length.

The constructor signature and the class name stay, so the type check on tommmp and the dtdyrm method that accepts one are unaffected. A test should write one entry for each of the six known kinds plus one below and one above that range, and compare the complete bytes with what is produced today, since a swapped keyword is the one realistic slip here.

@@ -28,11 +28,8 @@
         private static readonly byte[] keywordF = tommha.vgrlxm(
             tomokk.bfpxhq("", 62079));
 
-        /// <summary>
-        /// These defaults apply only until the constructor copies the values from the entry.
-        /// </summary>
-        private readonly string text = string.Empty;
-        private readonly int kind = -1;
+        private readonly string text;
+        private readonly int kind;
 
         public tommmp(tommml document, tommic entry) : base(document)
         {
@@ -63,32 +60,32 @@
         {
             output.Write(biebki, tomokh.bfpxhg(0), biebki.Length);
 
+            byte[] keyword;
             // The kind is shifted by tomokh.bfpxhg(1) before the switch. Unknown kinds get
             // keywordA, the same keyword as case 3.
             switch (kind - tomokh.bfpxhg(1))
             {
-                case 3:
-                    output.Write(keywordA, tomokh.bfpxhg(0), keywordA.Length);
-                    break;
                 case 1:
-                    output.Write(keywordE, tomokh.bfpxhg(0), keywordE.Length);
+                    keyword = keywordE;
                     break;
                 case 2:
-                    output.Write(keywordC, tomokh.bfpxhg(0), keywordC.Length);
+                    keyword = keywordC;
                     break;
                 case 0:
-                    output.Write(keywordF, tomokh.bfpxhg(0), keywordF.Length);
+                    keyword = keywordF;
                     break;
                 case 4:
-                    output.Write(keywordD, tomokh.bfpxhg(0), keywordD.Length);
+                    keyword = keywordD;
                     break;
                 case 5:
-                    output.Write(keywordB, tomokh.bfpxhg(0), keywordB.Length);
+                    keyword = keywordB;
                     break;
+                case 3:
                 default:
-                    output.Write(keywordA, tomokh.bfpxhg(0), keywordA.Length);
+                    keyword = keywordA;
                     break;
             }
+            output.Write(keyword, tomokh.bfpxhg(0), keyword.Length);
 
             output.Write(biebkh, tomokh.bfpxhg(0), biebkh.Length);
 
